The build manager always offers a placeable to the hovered cell's slots in the fixed order BASE, EDGE, MIDDLE, and that order is written out as three copy-pasted blocks. So a cell that accepts both BASE and EDGE can never get an EDGE object, and there is no way to aim at one slot on purpose. The order should be configurable per component and changeable at runtime. Callers should also be able to build into one chosen slot only. The default behaviour and the existing build call must stay exactly as they are today.

Today BuildPlaceableObject reads the placeable and direction from the GhostObjectManager on the same GameObject. It resolves the hovered GridXZObject through the helper, samples the mouse point once more to compute buildPos, and computes buildRotation from the direction. Then it calls gridXZObject.BuildPlaceable three times: first with PlaceableBuildSlot.BASE, then EDGE, then MIDDLE. It returns a BuildPlaceableObjectClass for the first call that yields a non-null GameObject. If none does, it returns a NONE result with a null object but with the cell, placeable and direction filled in.

The inline comment states the consequence plainly: if the cell accepts the placeable in BASE, EDGE and MIDDLE are never tried. The slot preference is fixed in control flow, not in data. For a placeable that can sit in BASE and another slot, the map creator can only ever produce the BASE variant. Nothing a caller passes can change that, because the method takes only a layer and the grid manager. The three blocks also differ only in the slot constant and the variable name. Every further slot or any change of preference means another copied block.

I want the order to be data. A serialized array of PlaceableBuildSlot on the component, initialised to BASE, EDGE, MIDDLE, lets a designer set the preference per scene object in the inspector. A public setter lets tool code switch it at runtime. For example, a "prefer edges" mode could put EDGE first while it is active. The cascade then becomes one loop over the order: skip NONE, call BuildPlaceable with the current slot, return on the first non-null object. The final NONE return and its comment stay as they are, because "no slot accepted the placeable" is still exactly what reaching it means.

The second need is building into one slot on purpose. I could give the existing method an optional slot parameter. But a NONE or nullable default blurs "use the configured order" with "try nothing". An overload with the same name that takes an explicit PlaceableBuildSlot is clearer. Both public methods then delegate to a private method that takes the list of slots to try. The shared work lives there once: ghost lookup, cell resolution, position and rotation. The two-argument call passes the sanitised configured order, and the three-argument call passes a one-element array. The existing call in MapCreatorManager, with two arguments, still binds to the unchanged signature.

I considered passing an ordering straight into BuildPlaceableObject on every call instead of storing it on the component. That pushes the decision onto every caller, and the only current caller has no reason to know about slots. A component field also matches the other per-object configuration in this Unity setup, and the setter still gives runtime control. I also considered letting the explicit-slot overload fall through to the configured order when its slot fails. That would defeat its purpose: asking for MIDDLE and silently getting BASE is the behaviour this work removes.

The configured array comes from the inspector, so it can hold nonsense. It can be empty, contain NONE, or name a slot twice. I do not want BuildPlaceable called with NONE, and I do not want a slot offered twice in one attempt. A public method that returns the order builds a fresh list from the field. It drops NONE and any slot already taken, and falls back to the static default BASE, EDGE, MIDDLE if nothing usable remains. It returns an array copy, so callers cannot mutate the component's state through it. The setter clones its argument for the same reason, and treats null as "restore the default".

The loop in the shared method also skips NONE itself. The configured path is already sanitised, so this matters only for the explicit overload. There, asking for NONE means nothing is tried and the caller gets the ordinary NONE result with the cell, placeable and direction filled in. That is the same shape MapCreatorManager already handles: it returns early when PlaceableBuildSlot is NONE, before it touches BaseObject.

The first example uses a cell where BuildPlaceable would succeed for both BASE and EDGE. With the default order, the current code returns a result with PlaceableBuildSlot.BASE and the BASE object. The new code walks BASE first and returns exactly the same. If the component is set to EDGE, BASE, the current code still gives BASE, because the order cannot be changed. The new code calls BuildPlaceable with EDGE first and returns PlaceableBuildSlot.EDGE with that object. BASE is never offered.

The second example uses the explicit overload with MIDDLE on a cell that would accept BASE but not MIDDLE. There is no such call today; the only option returns BASE. The new overload makes one BuildPlaceable call with MIDDLE, gets null, and returns NONE with a null object. For an inspector order of NONE, NONE, the sanitised order is empty, so the default BASE, EDGE, MIDDLE is used and behaviour matches today. For EDGE, EDGE, MIDDLE, the order becomes EDGE, MIDDLE.

DestroyPlaceableObject needs no change. It already removes through the slot stored on the found prefab, not through a fixed slot. PlaceablePrefab copies PlaceableBuildSlot from the build result, so an object built into EDGE under a custom order records EDGE. A later destroy then targets that slot correctly. That is probably the reason the destroy path was written around the prefab's own data, and it fits a variable build order without adjustment.

Existing scene objects that carry this component have no serialized value for the new field. On load they should probably keep the field initialiser, which is a clone of the default order, so current scenes behave as before. The field initialiser can use the static readonly default because static fields are initialised before instance fields.

The header comment and the method's summary describe the fixed BASE, EDGE, MIDDLE sequence, so both need rewording. They should say the configured order is used, BASE, EDGE, MIDDLE by default, and that a single-slot variant exists. The comment about the mouse point being sampled again stays true in the shared method. The new code uses List for deduplication, so System.Collections.Generic has to be imported. IList is used as the shared method's parameter type so both an array and the sanitised result fit.

A test should pin several things. The default component builds in BASE whenever BASE succeeds. A reordered component returns the first accepting slot in its own order. The explicit overload never falls back to other slots, and NONE yields the NONE result without any BuildPlaceable call. The sanitising method should be checked with an empty array, the field after the setter receives null, an all-NONE array and a duplicated slot. Each should yield the documented fallback or deduplicated order, and mutating the returned array should not change later builds.

@@ -2,11 +2,13 @@
  * Places and removes placeables on the grid cell under the mouse, using the placeable and
  * direction currently chosen in the GhostObjectManager on the same GameObject.
  * BuildPlaceableObject finds the hovered cell and computes a world position and rotation. It then
- * asks the cell to build in the BASE, EDGE and MIDDLE slots in that order and stops at the first
- * slot that yields an object. The outcome is returned as a BuildPlaceableObjectClass.
+ * asks the cell to build in each slot of the configured slot order (BASE, EDGE and MIDDLE by
+ * default) and stops at the first slot that yields an object. An overload tries one given slot
+ * only. The outcome is returned as a BuildPlaceableObjectClass.
  * DestroyPlaceableObject looks up the existing prefab that matches the ghost's placeable,
  * direction and layer on the hovered cell, and removes it through that prefab's own stored cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenviRia.IXVALIN.Helpers;
 using RenviRia.IXVALIN.PlaceableObject;
@@ -21,6 +23,21 @@
     [RequireComponent(typeof(GhostObjectManager))]
     public class BuildObjectManager : MonoBehaviour
     {
+        private static readonly PlaceableBuildSlot[] DefaultBuildSlotOrder =
+        {
+            PlaceableBuildSlot.BASE,
+            PlaceableBuildSlot.EDGE,
+            PlaceableBuildSlot.MIDDLE
+        };
+
+        /// <summary>
+        /// Order in which BuildPlaceableObject offers the placeable to the hovered cell's slots.
+        /// NONE entries and repeats are ignored; an order that names no usable slot falls back to
+        /// BASE, EDGE, MIDDLE.
+        /// </summary>
+        [SerializeField]
+        private PlaceableBuildSlot[] buildSlotOrder = (PlaceableBuildSlot[])DefaultBuildSlotOrder.Clone();
+
         /// <summary>
         /// Raycasts the mouse against grid tiles, converts the hit point to cell indices with
         /// GetXZ, and returns whatever the grid holds at those indices.
@@ -33,12 +50,33 @@
         }
 
         /// <summary>
-        /// The placeable and direction come from the ghost's fields, not from parameters, so the
-        /// ghost selection must be set before this is called.
+        /// Tries the slots of the configured build slot order and returns the first that accepts
+        /// the placeable. The placeable and direction come from the ghost's fields, not from
+        /// parameters, so the ghost selection must be set before this is called.
         /// </summary>
         public BuildPlaceableObjectClass BuildPlaceableObject(
             PlaceableBuildLayer placeableBuildLayer,
             GridCreationManager gridCreationManager)
+        {
+            return BuildPlaceableObjectInSlots(placeableBuildLayer, gridCreationManager, ReturnBuildSlotOrder());
+        }
+
+        /// <summary>
+        /// Tries only the given slot, ignoring the configured order. Passing NONE builds nothing and
+        /// returns a NONE result. The placeable and direction come from the ghost's fields.
+        /// </summary>
+        public BuildPlaceableObjectClass BuildPlaceableObject(
+            PlaceableBuildLayer placeableBuildLayer,
+            GridCreationManager gridCreationManager,
+            PlaceableBuildSlot placeableBuildSlot)
+        {
+            return BuildPlaceableObjectInSlots(placeableBuildLayer, gridCreationManager, new[] { placeableBuildSlot });
+        }
+
+        private BuildPlaceableObjectClass BuildPlaceableObjectInSlots(
+            PlaceableBuildLayer placeableBuildLayer,
+            GridCreationManager gridCreationManager,
+            IList<PlaceableBuildSlot> buildSlots)
         {
             GhostObjectManager ghostObjectManager = GetComponent<GhostObjectManager>();
             MapPlaceable placeableToBuild = ghostObjectManager.ghostMapPlaceable;
@@ -57,54 +95,75 @@
             Vector3 buildPos = PlaceableObjectHelper.ReturnNewPosition(mouseWorldPosition, gridXZObject, gridCreationManager.ReturnGrid(), buildOffset, placeableToBuild, placeableDir);
             Quaternion buildRotation = PlaceableObjectHelper.ReturnNewRotation(placeableDir);
 
-            GameObject baseObject = gridXZObject.BuildPlaceable(
-                placeableToBuild,
-                placeableDir,
-                placeableBuildLayer,
-                PlaceableBuildSlot.BASE,
-                buildPos,
-                buildRotation
-            );
-            
-            // Slot order decides the result: if the cell accepts the placeable in BASE, EDGE and
-            // MIDDLE are never tried.
-            if (baseObject != null)
-            {
-                return new BuildPlaceableObjectClass(PlaceableBuildSlot.BASE, baseObject, gridXZObject, placeableToBuild, placeableDir);
-            }
-            
-            GameObject edgeObject = gridXZObject.BuildPlaceable(
-                placeableToBuild,
-                placeableDir,
-                placeableBuildLayer,
-                PlaceableBuildSlot.EDGE,
-                buildPos,
-                buildRotation
-            );
-            
-            if (edgeObject != null)
-            {
-                return new BuildPlaceableObjectClass(PlaceableBuildSlot.EDGE, edgeObject, gridXZObject, placeableToBuild, placeableDir);
-            }
-            
-            GameObject middleObject = gridXZObject.BuildPlaceable(
-                placeableToBuild,
-                placeableDir,
-                placeableBuildLayer,
-                PlaceableBuildSlot.MIDDLE,
-                buildPos,
-                buildRotation
-            );
-            
-            if (middleObject != null)
-            {
-                return new BuildPlaceableObjectClass(PlaceableBuildSlot.MIDDLE, middleObject, gridXZObject, placeableToBuild, placeableDir);
+            // Slot order decides the result: the first slot in the given order that accepts the
+            // placeable wins and later slots are never tried. NONE is never passed to the cell.
+            foreach (PlaceableBuildSlot buildSlot in buildSlots)
+            {
+                if (buildSlot == PlaceableBuildSlot.NONE)
+                {
+                    continue;
+                }
+
+                GameObject builtObject = gridXZObject.BuildPlaceable(
+                    placeableToBuild,
+                    placeableDir,
+                    placeableBuildLayer,
+                    buildSlot,
+                    buildPos,
+                    buildRotation
+                );
+
+                if (builtObject != null)
+                {
+                    return new BuildPlaceableObjectClass(buildSlot, builtObject, gridXZObject, placeableToBuild, placeableDir);
+                }
             }
 
             // NONE with a null object means no slot accepted the placeable. Callers must check the
             // slot or the object before using it; the cell, placeable and direction are still
             // filled in.
             return new BuildPlaceableObjectClass(PlaceableBuildSlot.NONE, null, gridXZObject, placeableToBuild, placeableDir);
+        }
+
+        /// <summary>
+        /// Returns the slot order BuildPlaceableObject uses, as a fresh array. NONE entries and
+        /// repeated slots in the configured order are dropped; if nothing usable remains, the
+        /// default BASE, EDGE, MIDDLE order is returned.
+        /// </summary>
+        public PlaceableBuildSlot[] ReturnBuildSlotOrder()
+        {
+            List<PlaceableBuildSlot> slotOrder = new List<PlaceableBuildSlot>();
+
+            if (buildSlotOrder != null)
+            {
+                foreach (PlaceableBuildSlot buildSlot in buildSlotOrder)
+                {
+                    if (buildSlot == PlaceableBuildSlot.NONE || slotOrder.Contains(buildSlot))
+                    {
+                        continue;
+                    }
+
+                    slotOrder.Add(buildSlot);
+                }
+            }
+
+            if (slotOrder.Count == 0)
+            {
+                slotOrder.AddRange(DefaultBuildSlotOrder);
+            }
+
+            return slotOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the slot order used by BuildPlaceableObject, for example to prefer EDGE over
+        /// BASE while a tool is active. The array is copied; null restores the default order.
+        /// </summary>
+        public void SetBuildSlotOrder(PlaceableBuildSlot[] newBuildSlotOrder)
+        {
+            buildSlotOrder = newBuildSlotOrder != null
+                ? (PlaceableBuildSlot[])newBuildSlotOrder.Clone()
+                : (PlaceableBuildSlot[])DefaultBuildSlotOrder.Clone();
         }
 
         /// <summary>
